Prefab names sent over the wire only lose a single trailing "(Clone)". Objects cloned from clones ("Wood(Clone)(Clone)") or carrying Unity's duplicate numbering ("Beech1 (1)", "Beech1 (1)(Clone)") come out as "Wood_Clone_" or "Beech1__1_". Those names no longer match the prefab they came from, so the same thing gets reported under several names. The prefab sanitiser should remove every trailing clone marker and instance number, in any order, before it replaces characters. Names without such suffixes must come out exactly as they do today.

Today `Prefab` trims the raw name and checks once whether it ends in "(Clone)". If it does, it cuts seven characters. It then replaces everything outside letters, digits, '_', '.' and '-' with '_' and clips to 96. This handles the ordinary case, "Wood(Clone)" to "Wood", but only one suffix ever gets removed. Whatever suffix is left has its parentheses and spaces turned into underscores. So "Wood(Clone)(Clone)" becomes "Wood(Clone)" after the single strip and then "Wood_Clone_". "Beech1 (1)" is never stripped at all and becomes "Beech1__1_".

The cause is that the strip is a single `if` on one fixed suffix. Unity appends "(Clone)" on each instantiation, so a clone of a clone carries two. Objects duplicated in a scene get a " (N)" number, which can then be followed by "(Clone)" once instantiated. Callers feed `go.name` and similar object names straight into `Prefab`, so these forms reach the sanitiser in practice. They end up as extra, unmatched prefab names on the wire.

I want a small loop that peels suffixes off the end until none is left. Each pass removes either "(Clone)" or a whitespace-prefixed parenthesised number, and then calls `TrimEnd` so that a space between suffixes does not stop the next pass. I put this in a private helper called right where the single `if` stands now. That keeps `Prefab` readable, and the helper can be tested through `Prefab` alone. The number suffix is matched by a static readonly regex next to `PrefabBad` and `IdBad`, following how the file already holds its patterns. A `CloneSuffix` constant replaces the bare literal 7, so the length no longer needs a comment to explain it.

I considered widening `PrefabBad` or adding a broader pattern such as "anything in trailing parentheses". That would eat legitimate name parts. Matching exactly "(Clone)" and a space followed by one to four digits in parentheses is narrow enough that ordinary prefab names, which have no spaces or parentheses, are untouched. I require at least one whitespace character before the number, as in Unity's "Name (1)" format, so a name that genuinely ends in something like "x(2)" is left alone. Five or more digits are not treated as an instance number either, so "Rock (12345)" still becomes "Rock__12345_".

The loop ends because every pass shortens the string by at least one character, and it stops when the string is empty or neither suffix matches. The leading `Trim` still runs first, so the string never starts with whitespace. The number pattern therefore always needs some text before it and cannot consume the whole name. A raw value of just "(Clone)" is still emptied and yields null, as the existing comment says. "(Clone)(Clone)" also yields null now. The character replacement and the 96 clip run afterwards, unchanged.

Some example values. "Wood(Clone)(Clone)" gives "Wood_Clone_" today and "Wood" afterwards. "Beech1 (1)(Clone)" gives "Beech1__1_" today: the clone strip leaves "Beech1 (1)", whose space and parentheses are replaced. Afterwards the clone strip, the `TrimEnd` and the number strip leave "Beech1". "Wood (Clone)" used to become "Wood_" because the space before the suffix survived. It now becomes "Wood" because of the `TrimEnd` after each peel. This is the one visible change for a name with a single clone suffix, and it is the intended one.

Names without these suffixes are unaffected. "Iron Nails" still becomes "Iron_Nails" and "Wood(Clone)" still becomes "Wood". `Identifier`, `Clip` and the other helpers are not touched, so category, name and hash outputs stay as they are. I update the header comment on `Prefab` and the inline comment about the seven-character cut, because both describe only the single "(Clone)" strip.

A test should pin the cases above: doubled clones, a number alone, a number followed by a clone, whitespace between suffixes, a bare "(Clone)" and "(Clone)(Clone)" giving null, a five-digit number being kept, and an unsuffixed name passing through byte-for-byte as before.

@@ -23,6 +23,9 @@
         private static readonly Regex GameVersionPattern = new Regex(@"^\d{1,4}(\.\d{1,5}){1,3}$");
         private static readonly Regex PrefabBad = new Regex(@"[^A-Za-z0-9_.-]");
         private static readonly Regex IdBad = new Regex(@"[^A-Za-z0-9_]");
+        // Unity's numbering of duplicated instances: "Beech1 (1)", "Beech1 (12)".
+        private static readonly Regex InstanceNumberSuffix = new Regex(@"\s+\(\d{1,4}\)$");
+        private const string CloneSuffix = "(Clone)";
 
         // `Version.CurrentVersion.ToString()` first; if that fails or does not
         // look like a dotted version, GetVersionString(false), from which only
@@ -104,20 +107,42 @@
             return Clip(string.IsNullOrEmpty(name) ? "unknown" : name, 64);
         }
 
-        // A prefab name for the wire: "(Clone)" removed, anything outside
-        // ASCII letters, digits, '_', '.' and '-' replaced, clipped to 96.
+        // A prefab name for the wire: every trailing "(Clone)" and " (N)" instance number
+        // removed, anything outside ASCII letters, digits, '_', '.' and '-' replaced, clipped
+        // to 96.
         public static string Prefab(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return null;
             string s = raw.Trim();
-            // Trim first, so trailing spaces do not hide the suffix. 7 is the length of "(Clone)":
-            // "Wood(Clone)" becomes "Wood".
-            if (s.EndsWith("(Clone)", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 7);
+            // Trim first, so trailing spaces do not hide the suffix: "Wood(Clone)" becomes "Wood",
+            // "Wood(Clone)(Clone)" and "Wood (1)(Clone)" do too.
+            s = StripInstanceSuffixes(s);
             // For example, "Iron Nails" becomes "Iron_Nails".
             s = PrefabBad.Replace(s, "_");
             if (s.Length > 96) s = s.Substring(0, 96);
             // A raw value of just "(Clone)" ends up empty and yields null.
             return s.Length == 0 ? null : s;
+        }
+
+        // Peels "(Clone)" and " (N)" off the end until neither is left, trimming between, so
+        // stacked suffixes in any order reduce to the bare name. Every pass removes at least
+        // one character, so the loop ends.
+        private static string StripInstanceSuffixes(string s)
+        {
+            while (s.Length > 0)
+            {
+                if (s.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                {
+                    s = s.Substring(0, s.Length - CloneSuffix.Length).TrimEnd();
+                    continue;
+                }
+                // The pattern needs whitespace before the number, and s never starts with
+                // whitespace here, so a match always leaves some name in front of it.
+                Match m = InstanceNumberSuffix.Match(s);
+                if (!m.Success) break;
+                s = s.Substring(0, m.Index).TrimEnd();
+            }
+            return s;
         }
 
         // A loose vanilla token (category, locale, achievement name): keep the
